Pressing the continue button in the station popup often does nothing visible. With no station ticked, with no connection, or with a station whose tables match none of its compartments, the button just comes back and nothing explains why. A station that lists more than one item attribute, or both categories and attributes, is worse: the button stays disabled with no message, so the user can neither continue nor choose another station. Every failed attempt should say why nothing loaded and leave the button usable, so the user can tick a different station or retry.

Button_OnClicked disables mButton and walks every station of every store in ListStore. For each station with Selected set, it reads the POS settings, looks up the default customer and fetches the floor tables. Only when at least one table lands in a compartment does navigate become true and the popup pop. Every other outcome reaches the end of the handler, or one of its early returns, and that is where the gaps are.

Some failure paths already behave well. The department case, the ErrorContext case and the customer-name and customer-code cases each show an alert, re-enable the button, hide the progress bar and return. Four outcomes do not.

First, when no station is ticked, the loop sets nothing, navigate stays false, and the last line only sets mButton.IsEnabled back to true. The user taps and nothing happens.

Second, without a connection, the station is skipped, as the comment on DeviceHelper.HasInternetConnection says, and the handler again ends by quietly re-enabling the button.

Third, floor.list_floor_table can hold tables while none of their compartment_name values equals a compartmentname of the station. An empty or null table list gives the same silent result.

Fourth, there are two paths that leave the popup stuck. When a second fk_ParmCategoryCode value that is neither ItemCategory nor ItemDepartment appears, j goes past 1, and the code sets mButton.IsEnabled = false, hides the progress bar and returns. The check for UsesCategories && UsesAttributes does the same. The comments admit the button stays disabled. The user gets no message, and the only control that moves the flow forward is dead. Ticking another station cannot help, because the button never comes back.

Take two examples. In the first, the user presses the button with nothing ticked. Today selected never happens, navigate is false, and the button is re-enabled with no feedback. In the second, the ticked station carries fk_ParmCategoryCode values "Attr3" and "Attr5". Today "Attr3" sets UsesAttributes and ItemAttr "3". Then "Attr5" makes j equal 2, and the handler returns with the button disabled and no alert. After the change, the first press shows "No station selected", and the second shows an "Unsupported station" alert with the button enabled, so the user can untick, tick another station and press again.

I want every failure to end the same way: hide the progress bar, give the button back, show why. A small helper, StopWithMessage(title, message), does exactly those three things in that order. It returns a Task, so the handler can await it and then return, which needs the System.Threading.Tasks import. I could have copied the existing four-line pattern into each new place, as the current code does. That would add four more near-identical blocks to a method that is already hard to follow. The helper keeps each new failure to two lines and makes it hard to forget the button. I also route the ItemDepartment path through it, since it sits in the same if chain and already had the right intent. Its only visible differences are that the progress bar is hidden and the button re-enabled before the alert shows rather than after. I leave the customer-lookup paths as they are; they already re-enable and explain, and their texts stay.

For the two stuck paths, I replace the disabling with StopWithMessage and an explanatory text. Re-enabling is right there, not just tolerable. The station's configuration is what is unsupported, not the app's state, so choosing a different station is a legitimate next step. UsesCategories and UsesAttributes are already cleared at the top of every press, so a retry with another station starts clean. j is a local, so it restarts at zero too. ItemAttr and PriceAttr may keep a value from the rejected station until the next station overwrites them or the flow ends; that matches what the other early returns already leave behind.

The offline case gets an else on the HasInternetConnection check. It stops with a "No connection" message and returns instead of skipping. This changes one behaviour. If several stations were Selected at once, an offline pass used to move on to the next one; now it stops at the first. The checkbox handler allows only one tick, since hasticked refuses a second. Stations sharing the same Stationname would all be marked, but they would all need the network anyway. So stopping at the first offline station gives the same end result with a message added.

For the end of the handler, I need to tell "nothing ticked" from "ticked but no tables". station cannot serve as that signal, because a Stationcode could in principle be empty. So I add a bool, selected, set where station and store are assigned. I also add a bool, tablesReturned, set inside the non-empty floor.list_floor_table branch. When navigate is false after the loop, !selected gives "No station selected". tablesReturned gives a message saying the tables match none of the station's compartments, which points support at a configuration mismatch. Otherwise the message says no tables were found for the station. All three go through StopWithMessage, which replaces the bare mButton.IsEnabled = true. The success path is untouched: it still fills CountItemsSqlite and SettingsViewModel, pops the popup and returns without re-enabling the button.

Nothing the login page relies on changes. It still constructs StationPopup with the agent's store list. OnDisappearing still sends "Stations" on every close. DonewithStations is set to true only on the navigate path, so a failed attempt still leaves it false and the popup open, as the method's summary says. The existing alert texts for departments and the default customer stay the same. The ItemDepartment alert keeps its empty title.

The comments need mending where they become false. The comment on the connection check no longer says the station is skipped and the button quietly re-enabled. The j > 1 comment no longer says the button stays disabled. The comment on the categories-and-attributes rejection now says the button is given back. A new comment before the fallback alerts names the cases they cover.

A test through the sign-in flow, which already reaches the StationPopup screen after answering Continue, should pin down several things. Pressing the popup's button with nothing ticked should raise the "No station selected" alert and leave the button enabled. A station whose settings name two attribute values, or both a category and an attribute, should raise the "Unsupported station" alert, and a second station ticked afterwards should still load. A station whose tables carry compartment names unknown to it should give the compartment-mismatch message rather than the plain "No tables found" one. A successful station should still close the popup with DonewithStations true.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -205,6 +206,10 @@
             string station = string.Empty;
             string store = string.Empty;
             bool navigate = false;
+            // selected tells a press with no ticked station apart from one whose station loaded no
+            // tables; tablesReturned tells tables that matched no compartment apart from none at all.
+            bool selected = false;
+            bool tablesReturned = false;
 
             // Disabled while the awaited calls run so the handler cannot start twice; paths that
             // re-enable it let the user retry.
@@ -218,11 +223,12 @@
                     // are published once tables are found.
                     if (stat.Selected)
                     {
+                        selected = true;
                         station = stat.Stationcode;
                         store = storeCode.Storecode;
 
-                        // Without a connection the station is skipped, navigate stays false, and
-                        // the button is simply re-enabled at the end.
+                        // Without a connection nothing can be loaded, so the user is told and the
+                        // button is given back to try again once online.
                         if (DeviceHelper.HasInternetConnection)
                         {
                             PosSettingsResponse pos = await UserTools.PosSettings(storeCode.Storecode, stat.Stationcode);
@@ -242,20 +248,18 @@
                                         }
                                         else if (setting.parameter_value.Equals("ItemDepartment"))
                                         {
-                                            await DisplayAlert("", "The app doesnt support departments yet", "OK");
-                                            mButton.IsEnabled = true;
-                                            this.ShowProgressBar(false);
+                                            await StopWithMessage("", "The app doesnt support departments yet");
                                             return;
                                         }
                                         else
                                         {
-                                            // On a second such value the method returns with the
-                                            // button still disabled.
+                                            // A second such value means the station names more
+                                            // than one item attribute; the user is told and can
+                                            // choose another station.
                                             j += 1;
                                             if (j > 1)
                                             {
-                                                mButton.IsEnabled = false;
-                                                this.ShowProgressBar(false);
+                                                await StopWithMessage("Unsupported station", "This station uses more than one item attribute, please choose another station or contact support");
                                                 return;
                                             }
                                             SettingsViewModel.UsesAttributes = true;
@@ -336,12 +340,12 @@
                                 }
 
                             }
-                            // A station configured for both categories and attributes is rejected,
-                            // and the button stays disabled.
+                            // A station configured for both categories and attributes is rejected
+                            // with an alert, and the button is given back so another station can
+                            // be chosen.
                             if (SettingsViewModel.UsesCategories && SettingsViewModel.UsesAttributes)
                             {
-                                mButton.IsEnabled = false;
-                                this.ShowProgressBar(false);
+                                await StopWithMessage("Unsupported station", "This station uses both item categories and item attributes, please choose another station or contact support");
                                 return;
                             }
                             // Tables are requested even when the POS settings list was null, as
@@ -349,6 +353,7 @@
                             TablesResponse floor = await UserTools.ListTables(storeCode.Storecode, stat.Stationcode);
                             if (floor.list_floor_table != null && floor.list_floor_table.Length > 0)
                             {
+                                tablesReturned = true;
                                 foreach (var list_floor_table in floor.list_floor_table)
                                 {
                                     // Each table goes into the first compartment whose name equals
@@ -414,6 +419,11 @@
                                 }
                             }
 
+                        }
+                        else
+                        {
+                            await StopWithMessage("No connection", "Please check your internet connection and try again");
+                            return;
                         }
                     }
                 }
@@ -448,7 +458,31 @@
                 await Navigation.PopPopupAsync();
                 return;
             }
+            // Nothing was attached, so the reason is shown and the button is given back; e.g. a
+            // press with no ticked station, or a station whose tables name no known compartment.
+            if (!selected)
+            {
+                await StopWithMessage("No station selected", "Please select a station before continuing");
+            }
+            else if (tablesReturned)
+            {
+                await StopWithMessage("No tables found", "The tables of the selected station do not match any of its compartments");
+            }
+            else
+            {
+                await StopWithMessage("No tables found", "We couldnt find any tables for the selected station");
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt the same way on every path: hides the progress bar, gives the
+        /// button back so the user can pick another station or retry, then explains why.
+        /// </summary>
+        async Task StopWithMessage(string title, string message)
+        {
+            this.ShowProgressBar(false);
             mButton.IsEnabled = true;
+            await DisplayAlert(title, message, "OK");
         }
 
 
